The quadtree can only produce the full list of candidate pairs for every registered object. There is no way to ask which objects might touch one given rectangle, such as an explosion radius, a selection box or a trigger zone. Callers have to run the whole pair pass or test every object themselves. I want a rectangle query that returns only the objects whose cells can overlap that area.

Today the manager has one query path. calcAllCollisionList resets checkListCount and treeStackCount, walks the tree from cell 0 through getCollisionList, and fills m_CheckList with pairs. From what I know of the collision manager, it registers objects, calls calcAllCollisionList and reads m_CheckList. That suits all-against-all checks. A one-off area test has to pay for the whole traversal and then search the pairs, so it is the wrong tool.

The tree already has what an area query needs. getMortonNumber gives the smallest cell that fully contains a rectangle, and regist uses it, so a query rectangle maps to a cell by the same rule. Any object that can overlap the rectangle lies either in that cell's subtree or in one of its ancestors. Objects in sibling subtrees lie entirely inside disjoint regions. The parent of cell c is (c - 1) >> 2, the inverse of the 4e+1 to 4e+4 child rule. The ancestors are found by stepping that until cell 0, and the subtree is a recursion bounded by id < m_nCellNum, like getCollisionList.

I give the result its own buffer, m_QueryList, with its own count, and grow it with System.Array.Resize the way m_CheckList grows. I do not reuse m_CheckList. Reusing it would overwrite the pair results a caller may still be reading, and its entries come in pairs, which means nothing for single objects. The new method returns the count, matching calcAllCollisionList's convention. It does not touch checkListCount or m_TreeStack, so calling it between calcAllCollisionList and reading m_CheckList is safe.

For edge cases I check the cell index the same way regist does: 0 > Elem or m_nCellNum <= Elem. A rectangle that would never be accepted for registration therefore returns 0 instead of indexing out of the array. The getMortonNumber sentinel int.MaxValue falls into that rejection. The count resets on every call, so a second query does not append to the first. The buffer only grows and is never shrunk. Entries past the returned count are stale and must be ignored, the same contract m_CheckList already has.

As an example, put A in the root, B and C in cell 1 and D in cell 2. Today the only option is calcAllCollisionList, which returns the B-C, B-A, C-A, D-A pairs, 8 entries. With the new query, a rectangle that maps to cell 1 visits ancestor 0, then cell 1 and its subtree. It returns 3, with A, B and C in that order. A rectangle spanning the whole area maps to cell 0 and returns 4. D is skipped in the first case because cell 2 is a sibling. A test should pin down exactly these cases: the ancestor objects are included, sibling objects are excluded, the whole-area query returns everything, and an out-of-range index gives 0.

@@ -33,6 +33,12 @@
     /// deeper cells.
     /// </summary>
     public CTreeList[] m_TreeStack = new CTreeList[BufferSize];
+    /// <summary>
+    /// Output of calcRectCollisionList: one entry per object that may touch the queried rectangle,
+    /// valid up to the returned count. The array doubles when a write would overflow it.
+    /// </summary>
+    public CTreeList[] m_QueryList = new CTreeList[BufferSize];
+    int queryListCount;
 
 
     public void CreateStack(int stack_num)
@@ -111,6 +117,51 @@
         getCollisionList(0);                                    //全体走査
 
         return checkListCount;
+    }
+
+    public int calcRectCollisionList(float left, float top, float right, float bottom)   //矩形と重なり得るオブジェの取得
+    {
+        queryListCount = 0;
+
+        int Elem = getMortonNumber(left, top, right, bottom);
+        if (0 > Elem || m_nCellNum <= Elem)
+        {													//空間範囲内確認
+            return 0;
+        }
+
+        // Ancestor cells contain the rectangle's cell, so their objects may reach into it.
+        int parent = Elem;
+        while (parent > 0)
+        {
+            parent = (parent - 1) >> 2;
+            addQueryCell(parent);
+        }
+
+        // The cell itself and every cell below it lie inside the rectangle's cell.
+        addQuerySubtree(Elem);
+
+        return queryListCount;
+    }
+
+    void addQuerySubtree(int Elem)
+    {
+        addQueryCell(Elem);
+        for (int i = 0; i < 4; i++)
+        {
+            int id = Elem * 4 + 1 + i;
+            if (id < m_nCellNum) addQuerySubtree(id);
+        }
+    }
+
+    void addQueryCell(int Elem)
+    {
+        CTreeList pList = (CTreeList)m_ppCellAry[Elem].getFirstObj().m_pNext;
+        while (pList != null)
+        {
+            if (m_QueryList.Length < queryListCount + 1) System.Array.Resize(ref m_QueryList, m_QueryList.Length * 2);	//足りなければ広げる
+            m_QueryList[queryListCount++] = pList;
+            pList = (CTreeList)pList.m_pNext;
+        }
     }
 
 
